An invalid-data record can only describe itself as one sentence naming the node and every related path. With many related paths the sentence grows without limit, and with none it stops at a dangling "from ". A view that wants the node and its related paths apart has to cut the sentence up.

Let callers get the friendly node path alone, the friendly related paths as a list, and a shortened sentence that names the first few paths and counts the rest. A limit below one is an argument error. With no related paths, the text should be just the node path. Sentences for non-empty lists stay as they are.

The record carries a project, a node path and a list of related paths, and its purpose on screen is to say which node is wrong and where the trouble comes from. Today all of that goes through ToString. It turns the node path and each related path into a friendly form and pours them into the format "{0} from {1}", with the related paths joined by a comma and a space. The private GetFriendlyPath does the conversion, so nobody outside the class can ask the record for one friendly path on its own.

Two weaknesses follow directly from that format. The first is the empty list: the join yields an empty string, the format still writes the word, and the result ends in "from " with nothing behind it. The present comment even says so. The second is that the join takes every element of Paths, so the length of the text depends entirely on how many related paths there are. That is fine for a detail pane and poor for a single row in a list of problems.

The third gap is about structure. A view that wants the node in one column and the related paths beneath it can only split the sentence on " from " and on the comma. That guesses at the content, because a friendly path may itself contain either piece of text. The alternative is for the view to build the friendly forms itself from Project, NodePath and Paths, which repeats a conversion this class already owns. I prefer to have the record hand out the pieces.

So I want three ways to read the record besides the full sentence: GetFriendlyNodePath for the node alone, GetFriendlyPaths for the related paths as a list, and GetSummary for a sentence with a limit. The full sentence and the summary share one private builder, BuildText, which takes the limit. ToString passes a limit of int.MaxValue, held in a named constant, so the two texts cannot drift apart in wording or in how they treat an empty list or a null property.

I consider shortening ToString itself and decide against it. Any fixed cap would be arbitrary, and whoever relies on the complete sentence today would silently lose paths. An explicit limit leaves the choice with the caller who knows how much room there is. I also avoid making the summary an overload of ToString, since a separate name makes it obvious that something may be left out. The new members are methods and not properties, because they compute a fresh result each time and because extra public properties could be picked up by anything that walks the properties of the record.

Take a node whose friendly form is A, with five related paths whose friendly forms are B, C, D, E and F. Today ToString gives "A from B, C, D, E, F", and it still gives that afterwards: the limit is far above five, the omitted count comes out negative, and the plain sentence is returned. GetSummary(2) takes the first two paths, computes five minus two, and returns "A from B, C and 3 more". GetSummary(5) leaves nothing out, so it returns the same text as ToString, without a stray "and 0 more".

Now take the same node with an empty list. Today the result is "A from ", including the trailing space. With the new builder the count is zero, the friendly node path is returned directly, and the text is "A" for ToString and for GetSummary with any valid limit. This is the one case where existing output changes on purpose. Code that compares or searches for the old trailing text would notice, though I think that is unlikely, since the old ending carries no information.

Null properties need care because the setters are public. The existing check in front of the format stays and now guards both sentences, so a null Project, NodePath or Paths still gives an empty string there. The separate readers only need part of the record, so each checks only what it uses. With Paths set to null, GetFriendlyNodePath can still name the node although ToString is blank, and GetFriendlyPaths returns an empty list. With Project null, neither can build a friendly form, so they return an empty string and an empty list.

For the limit, I reject anything below one with ArgumentOutOfRangeException. A limit of zero would produce a sentence that names no path after "from" and then counts more of them, which reads badly, and a caller who wants only the node has a direct way to get it. The argument is checked before the record is looked at, so a wrong limit fails even when the list is empty or a property is null. That makes the mistake show up early and not only with certain data.

The summary keeps the first paths in the order of the list, and GetFriendlyPaths follows the same order. Order therefore matters a little more for display than for equality: the path lists are compared through AreEquivalent, which probably ignores order, so two equal records may show different summaries. ToString already has that property today, so I accept it. The list handed out is newly built on each call, so a caller can sort or trim it without touching the record. The list passed to the constructor is still held by reference, and the display text keeps following later changes to it, which the constructor comment should now say.

The comment on the parameterless constructor also needs correcting. A record built that way has an empty list, so its text becomes only the friendly form of the empty node path. If that form is itself empty, the text may well be blank, and the present claim that ToString formats output instead of returning an empty string no longer holds. I know that InvalidDataNIOTypeConflictionForIOM derives from this class; it gains the new readers by inheritance, and it still has to be checked whether it overrides ToString or already uses one of the new names.

Tests should pin down the unchanged sentence for one and for several related paths, and the bare node path for none. For the summary they should cover a limit below, equal to and above the number of paths, and the exception for zero and for a negative limit. The readers need a case for each null property, including a null Paths where the node is still named. A last case should alter the list returned by GetFriendlyPaths and confirm that ToString gives the same text before and after.

@@ -1,6 +1,7 @@
 /*
  * An abstract invalid-data record that names a node by project and node path, together with a list
- * of related paths. It renders them as friendly paths for display and gives value equality:
+ * of related paths. It renders them as friendly paths for display, as a full sentence, as a
+ * shortened one or piece by piece, and gives value equality:
  * project and node path must match, and the path lists are compared with
  * EnumeratorHelper.AreEquivalent.
  */
@@ -13,9 +14,12 @@
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services {
     public abstract class InvalidDataInfoBaseForIOMNode : IInvalidDataInfo {
+        // Limit for BuildText that leaves no related path out.
+        private const int NoPathLimit = int.MaxValue;
+
         /// <summary>
-        /// Leaves no property null, so ToString formats output instead of returning an empty
-        /// string.
+        /// Leaves no property null, so ToString formats the empty node path instead of stopping
+        /// at its null check. With no related paths, that is the whole text.
         /// </summary>
         protected InvalidDataInfoBaseForIOMNode() {
             this.Project = new SystemProjectName(string.Empty);
@@ -25,7 +29,7 @@
 
         /// <summary>
         /// Null arguments are rejected, but the list is stored by reference, so later changes by
-        /// the caller show through Paths.
+        /// the caller show through Paths and in any display text built afterwards.
         /// </summary>
         protected InvalidDataInfoBaseForIOMNode(SystemProjectName project, Rpr nodePath, IList<Rpr> paths) {
             ArgumentChecker.CheckNull(project, nameof(project));
@@ -44,22 +48,72 @@
         public IList<Rpr> Paths { get; set; }
 
         public override string ToString() {
+            return this.BuildText(NoPathLimit);
+        }
+
+        /// <summary>
+        /// Same text as ToString, but names only the first maxPaths related paths and counts the
+        /// rest. A limit below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSummary(int maxPaths) {
+            if (maxPaths < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxPaths));
+            }
+
+            return this.BuildText(maxPaths);
+        }
+
+        private string BuildText(int maxPaths) {
             // Public setters can null a property after construction, so any null property yields
             // an empty string rather than an exception.
             if (this.Paths == null || this.NodePath == null || this.Project == null) {
                 return string.Empty;
             }
 
-            // For node path A and paths B and C, this gives the friendly forms as "A from B, C".
-            // With an empty Paths list it ends in "from " followed by nothing.
-            return string.Format(CultureInfo.InvariantCulture, "{0} from {1}",
-                this.GetFriendlyPath(this.NodePath),
-                string.Join(", ",
-                    this.Paths.Select(x => this.GetFriendlyPath(x)).ToArray()));
+            string node = this.GetFriendlyPath(this.NodePath);
+            if (this.Paths.Count == 0) {
+                // There is nothing to name after "from", so the node path stands alone.
+                return node;
+            }
+
+            // For node path A and paths B, C and D, this gives the friendly forms as
+            // "A from B, C, D", or as "A from B, C and 1 more" with a limit of 2.
+            string shown = string.Join(", ",
+                this.Paths.Take(maxPaths).Select(x => this.GetFriendlyPath(x)).ToArray());
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} from {1}", node, shown);
+
+            int omitted = this.Paths.Count - maxPaths;
+            return omitted > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0} and {1} more", text, omitted)
+                : text;
         }
 
         private string GetFriendlyPath(Rpr path) {
             return new FriendlyPath(path, this.Project).Path;
+        }
+
+        /// <summary>
+        /// Friendly form of the node path alone, or an empty string when Project or NodePath is
+        /// null.
+        /// </summary>
+        public string GetFriendlyNodePath() {
+            if (this.Project == null || this.NodePath == null) {
+                return string.Empty;
+            }
+
+            return this.GetFriendlyPath(this.NodePath);
+        }
+
+        /// <summary>
+        /// Friendly forms of the related paths in the order of Paths, as a new list on each call.
+        /// The list is empty when Project or Paths is null.
+        /// </summary>
+        public IList<string> GetFriendlyPaths() {
+            if (this.Project == null || this.Paths == null) {
+                return new List<string>();
+            }
+
+            return this.Paths.Select(x => this.GetFriendlyPath(x)).ToList();
         }
 
         public override int GetHashCode() {
